Saving a flight field validation rule stores the airline list exactly as submitted, blanks and repeats included, while the duplicate check cleans only the incoming list. A rule saved with a repeated or blank airline is therefore never recognised as a duplicate, and the same rule can be entered twice. Blank entries, repeats and spaces around a code should make no difference, either when saving or when checking, and rules already stored with such values must be recognised too. A field chosen twice should also be stored only once. Letter case stays significant.

The duplicate check and the save disagree about what an airline list is. CheckIfRuleExists takes the incoming codes, drops null and empty strings, removes repeats and sorts them. SaveRule walks model.Airlines as it arrives and adds one FlightFieldValidationRuleAirline row per element. The stored list can therefore hold things that the incoming list, by construction, never can.

The comparison then makes that difference fatal. The stored codes are read for a candidate rule, sorted, and handed to SequenceEqual against the cleaned incoming list. SequenceEqual needs the same length and the same element at each position, so one extra row on the stored side is enough to make an otherwise identical rule look different. The check quietly answers false, which is the answer that most likely lets the second copy through.

Take a rule saved with the airlines AA, an empty string and AA. Today that writes three rows. If someone then enters the same criteria with just AA, the incoming list is AA while the stored list is the empty string, AA, AA, and the result is false. Even submitting the very same three values again gives false, because they shrink to AA on the incoming side only. With the change, the save writes one row, AA, and the later check compares AA with AA and returns true.

Spaces are a second gap. The present filter uses IsNullOrEmpty, so a code of a single space survives it, and " BA" is a different string from "BA". Checking " BA" against a rule that stores BA gives false now. I want a whitespace-only entry treated as blank and a real code trimmed, so that this check gives true and a save of " BA" stores BA.

The smallest repair would be to clean only what SaveRule writes. That stops new bad rows but leaves every rule that already carries a repeat or a blank undetectable. Cleaning only the stored side in the check would fix detection but keep writing rows that mean nothing. I do both, and I put the cleaning rule in one private helper, NormalizeAirlineCodes, because two separately written versions could drift apart. It accepts null and returns an empty list for it, which keeps the present handling of a null airlines argument.

I also replace the sorted sequence comparison with a set comparison. The helper keeps codes in the order given, so SaveRule still adds rows in the submitted order instead of an alphabetical one. The check does not care about order at all, so a HashSet built from the incoming codes and SetEquals on the cleaned stored codes says what is meant. It also removes a quiet dependency: the stored codes are sorted as part of the database query and the incoming ones in memory, and those two orderings need not agree for every string. The default string comparer is used before and after, so AA and aa remain different codes.

Field ids have the same trouble on the save side, since each element of model.FieldIds becomes a row and a repeated id gives two identical ones. For ids 3, 5, 3 the present loop adds three rows; going through Distinct it adds two, for 3 and 5, each still carrying model.IsOptional. The duplicate check does not compare fields at all, and I leave that alone, because deciding whether fields belong to a rule's identity is a different question. I do not reject unknown ids either, as that would need a lookup and an error that nobody asks for.

One case deserves thought: a list made up only of blanks. It passes the null guard in SaveRule, cleans down to nothing, and no airline rows are added. The check already treats such a list as empty when the entries are empty strings, and an empty list matches a rule that has no airlines. After the change, a rule whose only stored airline is blank also counts as having none, so saving and checking agree. Turning such input into an exception would be stricter, but a null list is already accepted quietly, and I would rather treat the two alike.

Callers will notice that CheckIfRuleExists returns true in some cases where it returns false today, which is the purpose. Its signature and that of SaveRule stay as they are. Rows already stored are not rewritten by the check; they are only read through the same cleaning. The comments that describe the stored list as unfiltered and the codes as added as given become false, so they need new wording, and the header remark about every method opening a context has to be limited to public methods, since the helper opens none.

Tests should pin down the pairs above: save AA, empty, AA and expect one airline row, then check AA and expect true. A rule seeded directly with repeated and blank rows should also be found, so that the stored side is covered without passing through the save. AA, BA against a rule with only AA must stay false, BA, AA against AA, BA must be true, and a list of blanks must match a rule without airlines. For fields, 3, 5, 3 should leave two rows.

@@ -3,9 +3,10 @@
  * to airline codes and to field master entries. The grid fetch loads rules and all child rows into
  * memory, joins them to airline and country lookups to build display text, and then pages the
  * result. Delete removes a rule's child rows before the rule itself. Save writes the rule first so
- * a new RuleId exists before the child rows copy it, all inside one transaction. CheckIfRuleExists
- * lets a caller detect a rule with the same criteria and airline set before saving, and every
- * method opens and disposes its own context.
+ * a new RuleId exists before the child rows copy it, all inside one transaction, and leaves out
+ * blank airline codes and repeated child values. CheckIfRuleExists lets a caller detect a rule with
+ * the same criteria and airline set before saving, cleaning airline codes the same way as Save.
+ * Every public method opens and disposes its own context.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALDEDOR.Air;
@@ -218,11 +219,7 @@
             using (var db = new MELTAFEN.Data.STPEntities())
             {
                 // Prepare normalized airline set
-                var incomingAirlines = (airlines ?? new List<string>())
-                                       .Where(a => !string.IsNullOrEmpty(a))
-                                       .Distinct()
-                                       .OrderBy(a => a)
-                                       .ToList();
+                var incomingAirlines = new HashSet<string>(NormalizeAirlineCodes(airlines));
 
                 // Query candidate rules
                 var rulesFromDb = db.FlightFieldValidationRule
@@ -237,18 +234,17 @@
 
                 foreach (var rule in rulesFromDb)
                 {
-                    // Stored airlines are sorted but not de-duplicated or filtered, so they must
-                    // equal the normalised incoming list element for element.
+                    // Stored rows may still hold blank, padded or repeated codes from earlier
+                    // saves, so they are normalised like the incoming list before comparing.
                     var ruleAirlinesFromDb = db.FlightFieldValidationRuleAirline
                                                .Where(a => a.RuleId == rule.RuleId)
                                                .Select(a => a.Airline)
-                                               .OrderBy(a => a)
                                                .ToList();
 
-                    // With incoming AA, BA, a rule storing AA and BA is a duplicate, but a rule
-                    // storing only AA is not. An empty incoming list matches a rule that has no
-                    // airlines.
-                    if (ruleAirlinesFromDb.SequenceEqual(incomingAirlines))
+                    // The order of the codes does not matter. With incoming AA, BA, a rule storing
+                    // BA, AA and AA is a duplicate, but a rule storing only AA is not. An empty
+                    // incoming list matches a rule that has no airlines or only blank ones.
+                    if (incomingAirlines.SetEquals(NormalizeAirlineCodes(ruleAirlinesFromDb)))
                         return true; // Duplicate rule found
                 }
 
@@ -317,9 +313,9 @@
                 // Save Airlines
                 if (model.Airlines != null)
                 {
-                    // Airline codes are added as given, with no de-duplication or empty-string
-                    // filtering, unlike the normalisation in CheckIfRuleExists.
-                    foreach (var airline in model.Airlines)
+                    // Airline codes get the same normalisation as in CheckIfRuleExists, so a saved
+                    // rule can be found again. A list of only blank codes adds no airline rows.
+                    foreach (var airline in NormalizeAirlineCodes(model.Airlines))
                     {
                         db.FlightFieldValidationRuleAirline.Add(new MELTAFEN.Models.FlightFieldValidationRuleAirline
                         {
@@ -332,8 +328,9 @@
                 // Save Fields
                 if (model.FieldIds != null)
                 {
-                    // Each field id becomes one child row carrying the rule's optional flag.
-                    foreach (var fieldId in model.FieldIds)
+                    // Each distinct field id becomes one child row carrying the rule's optional
+                    // flag; an id submitted twice is stored once.
+                    foreach (var fieldId in model.FieldIds.Distinct())
                     {
                         db.FlightFieldValidationRuleField.Add(new MELTAFEN.Models.FlightFieldValidationRuleField
                         {
@@ -353,6 +350,22 @@
 
 
         /// <summary>
+        /// Normalizes the airline codes of a rule.
+        /// </summary>
+        /// <param name="airlines">The airline codes, or null for none.</param>
+        /// <returns></returns>
+        private static List<string> NormalizeAirlineCodes(IEnumerable<string> airlines)
+        {
+            // Blank entries are dropped, surrounding spaces are trimmed and repeats are removed, so
+            // " AA", "" and "AA" give just "AA". Letter case and the given order are kept.
+            return (airlines ?? Enumerable.Empty<string>())
+                   .Where(a => !string.IsNullOrWhiteSpace(a))
+                   .Select(a => a.Trim())
+                   .Distinct()
+                   .ToList();
+        }
+
+        /// <summary>
         /// Gets the optional flight fields.
         /// </summary>
         /// <param name="supplier">The supplier.</param>
